The output bar on the channel meter only shows a length, and once the output passes the limit the bar is simply full, so the operator cannot tell 100 from 130. When the bar cannot take the value at all, nothing shows why it did not move. The alarm LEDs are only a picture, with no text saying which alarm is which or whether it is on. Hovering over the bar should show the exact raw output and the limit, saying when it was capped. Hovering over each LED should show its alarm number and state.

SetPvSv writes the four readings into labels and swaps the two LED images. It then caps `pout` at `maxnum` and assigns the result to `progressBar1.Value`. All of this runs inside one action marshalled with `Invoke`, and an empty catch swallows any failure. The cap is deliberate, and its comment gives the example: pout 130 with maxnum 100 shows 100. After that line the raw number is gone. Nothing on the control keeps it, and the bar cannot express it.

There is a second way the bar can mislead. The constructor sets `progressBar1.Maximum` from `gropMax`, but the cap uses `maxnum`, and callers pass these independently. Somewhere in the program a meter is built with a maximum of 50 and then fed 80 against a limit of 100. The cap leaves 80, the bar's Value setter rejects it, the exception lands in the empty catch, and the bar keeps its old length. A value below the bar's Minimum, which is probably the default 0, fails the same way. The labels are already updated by then, but the output reading silently goes stale.

The LEDs have a smaller gap. `lalm1` and `lalm2` only show led0 or led1. Nothing tells the user which alarm a lamp stands for or states its condition in words.

I want one `ToolTip` owned by the control. SetPvSv should refresh it with the raw output, the limit and both alarm states, so hovering gives the exact figures. I considered a visible text label next to the bar. That means touching the designer layout, which this file does not own, and it spends screen space on something only needed now and then. Changing the clamp, or raising `progressBar1.Maximum` to match `maxnum`, would change what the bar shows for existing callers. This feature is meant to add information, not alter the display.

The new helper `UpdateTips` takes the raw output, the limit and the two flags. It sets the text on `progressBar1`, `lalm1` and `lalm2`. SetPvSv keeps a copy of `pout` in `rawOut` before the cap and calls the helper before assigning `progressBar1.Value`. That order matters. If the assignment throws, the hover text already holds the current reading, and that is exactly the case where the bar is stale and the text is most useful. The helper touches controls, so it must run on the UI thread. Calling it inside `MyActions` gives that for free, and I note it in its summary.

The bar text depends only on whether the raw value exceeds the limit. For pout 130 and maxnum 100, the bar shows 100 as today, and hovering reads "Output: 130 (capped at 100)". For pout 80 and maxnum 100 on a meter whose bar maximum is 50, the bar stays where it was because the Value setter throws, and hovering reads "Output: 80 / 100". For pout 10 and maxnum 100, the bar shows 10 and the text reads "Output: 10 / 100". A negative raw value is shown as "Output: -5 / 100", which is honest even though the bar rejects it. The alarm texts read "Alarm 1: ON" or "Alarm 1: OFF", and the same for alarm 2, following the same bool that picks the LED image.

Before the first reading arrives, the control should not show an empty tooltip or nothing at all. Meter4_Load already sets the fonts and the name and address captions, so it also sets placeholder texts: "Output: --" and "Alarm 1: --" / "Alarm 2: --". Load runs on the UI thread after the handle exists, so the tooltip can bind there safely.

I create the `ToolTip` as a field with `new ToolTip()` rather than through the designer's components container, because this file should not depend on how that container is set up. That leaves nobody to dispose it. The constructor therefore hooks `Disposed` and disposes the tooltip there. The designer's Dispose probably ends in `base.Dispose`, which raises that event. The file's header comment describes what the control shows, so I extend it to mention the hover text.

Everything callers rely on stays the same: SetPvSv's signature, `Meter3EditEvent`, the constructor, the label texts, the LED images and the capped bar value. A test should call SetPvSv with 130 and 100 and check that `progressBar1.Value` is still 100. It should then read the ToolTip text for the bar and for both LEDs. A second test should use a meter built with maximum 50 and pout 80, and check that the bar text reports 80 even though the bar did not move.

@@ -1,7 +1,8 @@
 /*
  * Shows one instrument channel's PV, SV and two extra readings, two alarm LEDs and an output bar,
- * and raises Meter3EditEvent with its address and channel when button1 is clicked. SetPvSv
- * refreshes the display, and Meter4_Load shows the identity fixed by the constructor.
+ * with hover text giving the raw output and both alarm states, and raises Meter3EditEvent with
+ * its address and channel when button1 is clicked. SetPvSv refreshes the display, and
+ * Meter4_Load shows the identity fixed by the constructor.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         public event EventHandler<Meter_EventArgs> Meter3EditEvent;
 
         /// <summary>
+        /// Hover text for the output bar and the alarm LEDs. The bar alone cannot show the raw
+        /// output once it is capped, or when the bar rejects the value.
+        /// </summary>
+        ToolTip m_Tip = new ToolTip();
+
+        /// <summary>
         /// Can be called from any thread, because the updates run on the UI thread through Invoke,
         /// which blocks until they finish.
         /// </summary>
@@ -33,8 +40,11 @@
                 labelsv.Text = sv;
                 lalm1.Image = leftLed[Convert.ToInt32(alm1)];
                 lalm2.Image = leftLed[Convert.ToInt32(alm2)];
+                int rawOut = pout;
                 // Caps the bar value at maxnum, so pout 130 with maxnum 100 shows 100.
                 pout = pout > maxnum ? maxnum : pout;
+                // Hover text is set before the bar, so it stays current even if the bar rejects pout.
+                UpdateTips(rawOut, maxnum, alm1, alm2);
                 progressBar1.Value = pout;
             };
             try
@@ -57,6 +67,21 @@
             m_Channel = channel;
             this.progressBar1.Maximum =  gropMax;
             m_Uname = uname;
+            this.Disposed += (s, e) => m_Tip.Dispose();
+        }
+
+        /// <summary>
+        /// Refreshes the hover text with the raw output, its limit and the alarm states. Must run
+        /// on the UI thread, as it does inside SetPvSv's Invoke.
+        /// </summary>
+        private void UpdateTips(int rawOut, int maxnum, bool alm1, bool alm2)
+        {
+            string output = rawOut > maxnum
+                ? string.Format("Output: {0} (capped at {1})", rawOut, maxnum)
+                : string.Format("Output: {0} / {1}", rawOut, maxnum);
+            m_Tip.SetToolTip(progressBar1, output);
+            m_Tip.SetToolTip(lalm1, "Alarm 1: " + (alm1 ? "ON" : "OFF"));
+            m_Tip.SetToolTip(lalm2, "Alarm 2: " + (alm2 ? "ON" : "OFF"));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -72,6 +97,9 @@
             labelPv1.Font =labelPv2.Font= labelPv.Font = labelsv.Font = new Font("SPORTSLCD", 21f, FontStyle.Regular);
             Lmatername.Text = string.Format("Addr:{0} Channel:{1}", m_Addr, m_Channel);
             this.luname.Text =string.Format("Name:[{0}]", m_Uname);
+            m_Tip.SetToolTip(progressBar1, "Output: --");
+            m_Tip.SetToolTip(lalm1, "Alarm 1: --");
+            m_Tip.SetToolTip(lalm2, "Alarm 2: --");
         }
     }
 
